When `FromByte` unpacks a variable-length field class and meets a subfield whose tag the target object does not declare, it steps over that subfield and keeps no trace of it. The caller gets the known subfields and no sign that the message carried more, so data from a newer or differently configured sender disappears unnoticed.

After a read, callers should be able to ask which undeclared subfields were passed over, with their tags and raw content, in message order. The returned bytes, the read position, the result codes and the stored form of these objects must stay as they are.

The gap is in the loop that consumes tag, length and data groups. It builds `sKeyTag` from the two tag nibbles, works out `subLen` from the two length digits, and looks the tag up in `dict`. When the lookup fails, the only thing that happens is `iPos += subLen`. That is the right way to stay in step with the message, but the tag and its content are forgotten at that moment. Nothing in that branch touches a status member or the output.

Take a group made of the bytes 0xA5 0x02 0x12 0x34, read into an object that declares no A5. The key comes out as "A5" and `subLen` as 2. Under the present lines `iPos` moves two bytes on and the loop continues, so 0x12 and 0x34 are gone as far as the caller is concerned. With the new lines `iPos` moves by the same two bytes, and the converter also holds one entry with key "A5" and the value 0x12, 0x34.

I do not want to turn an unknown tag into a failure. Skipping it is deliberate tolerance, as the comment above the lookup says, and a negative result would break reads that succeed today. Appending the unknown group to the returned array is no better, because whoever unpacks that array probably expects only declared tags. A side record that callers may read or ignore adds the information without changing the outcome of any existing call.

The record belongs on the object that runs `FromByte`, since the other outcomes of a call are kept there as well. Many field classes derive from `General`, among them `Field`, `clsAvs` and `clsPosData`, so they all inherit the new accessor without any change of their own. It is a method and not a property, which keeps it away from any code that walks the public properties of these objects, if such code exists.

For the shape I choose a list of key and value pairs over a dictionary. The loop does nothing to stop the same undeclared tag from appearing twice in one block, and a dictionary would drop one of the two or force a merge rule. A list keeps both and preserves message order, which is also the most useful order when someone compares the record with a raw dump.

The content stays as raw bytes. For a declared subfield the code knows from `field.type` whether to split bytes into nibbles, but for an undeclared one there is no `Field` to ask. Guessing a type would give misleading data, whereas the untouched bytes let the caller decide. The tag is stored exactly as `sKeyTag` is built, so it can be compared directly with the key that the lookup has just missed.

Lengths need care, because `subLen` comes straight from the message and may promise more than is there. Today an undeclared subfield with such a length moves `iPos` beyond the data without an error being raised in that branch, and I keep that. The copy therefore has to be clamped. If `subLen` is 12 and only 5 bytes remain, the entry holds those 5 bytes while `iPos` still advances by 12. An unguarded `Array.Copy` would throw in this case and make a read fail that does not fail at that point today.

The array end is not the only limit. A wrong length inside the block can also reach into the bytes of the following field, and those must not be presented as content of the skipped tag. So the helper takes `nLimit` as well and stops at whichever end comes first. Because the tag and length bytes are read before the check, the start can already lie past the block end by then, which makes the difference negative, and the helper treats that as zero bytes and records an empty array.

Each call to `FromByte` has to begin with an empty record, otherwise a converter reused for several fields would report tags from an earlier one. I create a new list as the first statement of the method, ahead of the local declarations, so a read that never reaches the tag loop also leaves an empty record. If a read fails halfway, the entries collected up to that point remain available, which helps when looking into a damaged message.

The new member is marked `[NonSerialized]`. It describes one read and not the field itself, and objects of these types are probably written out somewhere, so an extra serialized member could upset data already saved. The consequence is that the member is null after deserialization, just as it is before the first read. The accessor covers both situations by returning an empty list, so callers never have to test for null.

The accessor returns a fresh list and not the internal one, so a caller that sorts or clears its result does not disturb what a second caller sees. The byte arrays inside are shared between such lists, which seems acceptable: they are already copies, so writing to one cannot alter the message. The only import needed is `System.Collections.Generic` for the list and pair types.

A test should read a block containing an undeclared tag between two declared ones and check that the returned bytes and the final `iPos` match what they are today, while the record holds exactly one entry. Further cases worth pinning down are the same undeclared tag twice, a length that runs past the end of the block, a second `FromByte` call on the same object with nothing undeclared, and the accessor on an object that has not read anything. The last two should both give an empty list.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ModelData;
@@ -49,6 +50,13 @@
         private bool _bAllFieldNotExist = false;
         private bool _bIsExist = true;
         private FieldType _clsType = FieldType._number;
+        /// <summary>
+        /// Subfields that the last `FromByte` call skipped because the object declares no such tag:
+        /// the key is the tag, the value its raw message bytes. Null until `FromByte` runs; left
+        /// out of serialization because it describes one read, not the field.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<string, byte[]>> _skippedSubFields = null;
         public General()
         {
 
@@ -106,6 +114,23 @@
         {
             get { return _bAllFieldNotExist; }
             set { _bAllFieldNotExist = value; }
+        }
+
+        /// <summary>
+        /// Returns the subfields that the last `FromByte` call on this object met in the message but
+        /// skipped, because the target object declares no such tag. They come in message order and a
+        /// repeated tag gives one entry each time. After a failed read the list holds the subfields
+        /// skipped before the failure.
+        /// </summary>
+        /// <returns>new list of tag (e.g. "A5") and raw content bytes; empty if nothing was skipped
+        /// or nothing was read yet</returns>
+        public List<KeyValuePair<string, byte[]>> getSkippedSubFields()
+        {
+            List<KeyValuePair<string, byte[]>> skipped = new List<KeyValuePair<string, byte[]>>();
+            // The member is null before the first read and after deserialization.
+            if (_skippedSubFields != null)
+                skipped.AddRange(_skippedSubFields);
+            return skipped;
         }
 
         /// <summary>
@@ -401,6 +426,8 @@
         /// <returns>byte array of the field</returns>
         public byte[] FromByte<T>(T O, FieldInfo fieldInfo, clsISO RequestObj, clsDetailField objDetailField, byte[] bResponse,ref int iPos) where T : class
         {
+            // Every call starts its own record, so tags of an earlier field are not reported again.
+            _skippedSubFields = new List<KeyValuePair<string, byte[]>>();
             byte[] bRes = new byte[0];
             Field field = new Field();
             int size = 0;// size in bytes
@@ -464,9 +491,13 @@
                                 // Length digits 1 and 2 give `subLen` 12 bytes.
                                 subLen = Convert.ToInt32(subTag[2]) * 10 + Convert.ToInt32(subTag[3]);
                                 // Subfields whose tag the object does not declare are skipped by
-                                // their length.
+                                // their length; their raw bytes are kept for
+                                // `getSkippedSubFields`.
                                 if (!dict.TryGetValue(sKeyTag, out field))
+                                {
+                                    addSkippedSubField(sKeyTag, bResponse, iPos, subLen, nLimit);
                                     iPos += subLen;
+                                }
                                 else
                                 {
                                     if (field.type.Equals(FieldType._number))
@@ -499,6 +530,28 @@
         }
       
         /// <summary>
+        /// Records one undeclared subfield for `getSkippedSubFields`. The content is copied as it
+        /// stands in the message, because without a `Field` its type is not known.
+        /// </summary>
+        /// <param name="sKeyTag">tag as built from the message</param>
+        /// <param name="bResponse">Iso</param>
+        /// <param name="iStart">position of the first content byte</param>
+        /// <param name="subLen">content length given in the message</param>
+        /// <param name="nLimit">position after the last byte of the subfield block</param>
+        private void addSkippedSubField(string sKeyTag, byte[] bResponse, int iStart, int subLen, int nLimit)
+        {
+            // The given length may run past the block or past the whole message; only the bytes
+            // that are really there and belong to this block are copied.
+            int iEnd = Math.Min(iStart + subLen, Math.Min(nLimit, bResponse.Length));
+            // `iStart` can already lie after the block when the tag and length bytes crossed its
+            // end; the entry is then empty.
+            int nCopy = Math.Max(iEnd - iStart, 0);
+            byte[] bContent = new byte[nCopy];
+            Array.Copy(bResponse, iStart, bContent, 0, nCopy);
+            _skippedSubFields.Add(new KeyValuePair<string, byte[]>(sKeyTag, bContent));
+        }
+
+        /// <summary>
         /// Builds the error text for codes -2, -3 and -4 from two parameters and returns the
         /// English message; any other code gives an empty string.
         /// </summary>
